The watch anchor provider keeps every piece of per-arm state twice: the forearm and hand bones, the measured radius ratio and its valid flag each have a left and a right field. Every place that reads, stores or clears them repeats the work for both sides, often through a `left ? … : …` choice or an if/else. The bone reset also appears twice, once in `Invalidate` and once in the resolve failure path. This makes it easy to update one side or one path and forget the other. I want one definition of an arm's state that both sides share, with behaviour unchanged for callers.

The provider tracks two arms, and each arm has four facts: the forearm bone, the hand bone, the surface radius divided by the height ratio, and a flag that says whether that radius has been measured. Right now these are eight separate fields: `_leftForearm`, `_leftHand`, `_rightForearm`, `_rightHand`, `_leftSurfaceRadiusRatio`, `_rightSurfaceRadiusRatio`, `_leftSurfaceRadiusValid` and `_rightSurfaceRadiusValid`. Every consumer has to pick the correct pair by hand.

In `TryGet` that picking happens six times. The resolve condition tests `left ? _leftForearm == null : _rightForearm == null`. The bone reads use two more ternaries. The measured-radius check and the cached ratio each need their own ternary. When a hit is accepted, an if/else on `left` writes the ratio and sets the flag, and the two branches are identical apart from the field names. A typo that writes the left ratio and the right flag would compile without complaint.

Outside `TryGet` there is a second kind of duplication. `Invalidate` nulls the animator and all four bones and clears `_localColliderIds`. The catch block in `ResolveRig` does exactly the same five assignments and the clear. The only difference is that `Invalidate` then also resets the identity IDs, the resolve time and both radii. The catch must leave the radii alone, as its comment says. Two copies of the same reset will drift apart the first time someone adds a field.

I will group one arm's state into a small private nested class, `ArmState`, and hold two readonly instances, `_left` and `_right`. The class owns `Forearm`, `Hand`, `SurfaceRadiusRatio` and `SurfaceRadiusValid`. It also gets four operations:
- reading its two bones from an animator,
- clearing the bones,
- storing a measured radius against a height ratio,
- clearing the measured radius.

The doc comment that explains why the ratio is stored divided by height moves onto the field inside the class, so that explanation is not lost.

`TryGet` then selects `var side = left ? _left : _right;` once, straight after `RefreshIdentity()`. Every later access goes through `side`. Because the instances are readonly and `Invalidate` and `ResolveRig` only mutate them in place, choosing `side` before a possible `ResolveRig()` call is safe: the reference still points at the same object the resolve fills.

The bone reset shared by `Invalidate` and the catch becomes a private `ClearRigCache` method. It nulls `_animator`, clears both sides' bones and clears the collider IDs. `Invalidate` calls it and then resets its own extra state, including `ClearSurfaceRadius` on both sides. The catch calls only `ClearRigCache`, so cached radii stay as they do today. The catch's comment remains true as written.

I considered indexing the two sides with a two-element array or passing `bool left` into helpers that switch internally. An array replaces names with magic indices. Bool-taking helpers would only move the ternaries somewhere else. A reference to a per-side object removes the choice after the one place it is made, and the compiler then guarantees that the ratio and its flag are always written on the same side.

I also considered folding `_leftControllerHandId` and `_rightControllerHandId` into the same class. They belong to identity tracking rather than to the anchor measurement. `RefreshIdentity` compares them together with `_rigId` in one expression. Moving them would spread that comparison across objects without removing real repetition, so they stay as they are.

One behaviour of `ResolveRig` has to survive. When no suitable animator is found, `_animator` becomes null but the bone fields are not touched, because the assignments only run inside `if (_animator != null)`. The new `ResolveBones` calls stay inside that same guard, so stale bones persist exactly as before. The guard is then `_animator == null`, which forces a resolve on the next call anyway.

The hit loop can accept several hits in turn, each one nearer than the last. Today every accepted hit overwrites the side's ratio and sets its flag. `StoreSurfaceRadius` runs at the same point in the loop and does the same two writes, so the last accepted hit, which is the nearest one, still wins. The worked-example comment about 0.03 m at ratio 1.2 stays next to the call, because it still describes what is stored.

A concrete case: the left arm is raycast at height ratio 1.2 and an acceptable rig hit gives a radius of 0.03 m.
- Today `_leftSurfaceRadiusRatio` becomes 0.03 / 1.2 = 0.025 and `_leftSurfaceRadiusValid` becomes true. The surface point lies 0.03 + 0.0015 × 1.2 = 0.0318 m from the root, and the source is `RigCollider`.
- With the change, `_left.SurfaceRadiusRatio` becomes 0.025 and `_left.SurfaceRadiusValid` becomes true, giving the same point and source.
- On a later call at ratio 1, both versions skip the raycast and use 0.025 × 1 = 0.025 m, placing the point 0.0265 m out.

The right side is still unmeasured, uses the 0.026 m estimate and keeps raycasting, just as before.

A second case is a rig change. `RefreshIdentity` sees a new rig ID and calls `Invalidate`. Today that empties all eight per-arm fields. Afterwards `ClearRigCache` empties both sides' bones and `ClearSurfaceRadius` resets both ratios to 0 and both flags to false. The next `TryGet` on either side therefore resolves and measures again, the same outcome as now.

Nothing a caller can observe changes:
- `WatchSurfaceAnchorProvider`, `TryGet`, `Invalidate`, the anchor record and the clearance enum keep their names and signatures.
- The wrist watch still constructs the provider with `new()`, calls `Invalidate` from `Recenter`, and calls `TryGet` with a side and a height ratio. It receives the same anchor values.

A test should pin down a few points:
- A measurement on one side never marks the other side as measured.
- The cached ratio scales with a later height ratio, as in the 1.2 to 1 example.
- `Invalidate` clears both measurements.
- A failure inside `ResolveRig` clears bones but keeps an existing measurement, so the next anchor still reports `RigCollider`.

@@ -52,39 +52,69 @@
     /// </summary>
     private readonly Il2CppStructArray<RaycastHit> _hits = new Il2CppStructArray<RaycastHit>(16);
     private Animator? _animator;
-    private Transform? _leftForearm;
-    private Transform? _leftHand;
-    private Transform? _rightForearm;
-    private Transform? _rightHand;
+    private readonly ArmState _left = new();
+    private readonly ArmState _right = new();
     private int _rigId;
     private int _leftControllerHandId;
     private int _rightControllerHandId;
     private float _nextResolveAt;
-    /// <summary>
-    /// Measured radius divided by the height ratio, so the cached value scales with later height
-    /// changes.
-    /// </summary>
-    private float _leftSurfaceRadiusRatio;
-    private float _rightSurfaceRadiusRatio;
-    private bool _leftSurfaceRadiusValid;
-    private bool _rightSurfaceRadiusValid;
+
+    /// <summary>
+    /// Bones and the measured surface radius of one arm, so both sides share the same handling.
+    /// </summary>
+    private sealed class ArmState
+    {
+        public Transform? Forearm;
+        public Transform? Hand;
+        /// <summary>
+        /// Measured radius divided by the height ratio, so the cached value scales with later
+        /// height changes.
+        /// </summary>
+        public float SurfaceRadiusRatio;
+        public bool SurfaceRadiusValid;
+
+        public void ResolveBones(Animator animator, HumanBodyBones forearmBone, HumanBodyBones handBone)
+        {
+            Forearm = animator.GetBoneTransform(forearmBone);
+            Hand = animator.GetBoneTransform(handBone);
+        }
+
+        public void ClearBones()
+        {
+            Forearm = null;
+            Hand = null;
+        }
+
+        public void StoreSurfaceRadius(float radius, float heightRatio)
+        {
+            SurfaceRadiusRatio = radius / heightRatio;
+            SurfaceRadiusValid = true;
+        }
+
+        public void ClearSurfaceRadius()
+        {
+            SurfaceRadiusRatio = 0f;
+            SurfaceRadiusValid = false;
+        }
+    }
 
     public bool TryGet(bool left, float heightRatio, out WatchSurfaceAnchor anchor)
     {
         anchor = default;
         RefreshIdentity();
+        var side = left ? _left : _right;
 
         // Resolves once the interval has passed, and on every call while the animator or this
         // side's forearm is missing.
         if (Time.unscaledTime >= _nextResolveAt ||
             _animator == null ||
-            (left ? _leftForearm == null : _rightForearm == null))
+            side.Forearm == null)
         {
             ResolveRig();
         }
 
-        var forearm = left ? _leftForearm : _rightForearm;
-        var hand = left ? _leftHand : _rightHand;
+        var forearm = side.Forearm;
+        var hand = side.Hand;
         var controllerHand = left ? Player.LeftHand : Player.RightHand;
         var controllerHandTransform = controllerHand == null ? null : controllerHand.transform;
         // Missing bones are replaced by the controller hand transform. If it fills both ends, the
@@ -139,9 +169,9 @@
         }
 
         var fallbackRadius = 0.026f * safeHeight;
-        var measuredSurface = left ? _leftSurfaceRadiusValid : _rightSurfaceRadiusValid;
+        var measuredSurface = side.SurfaceRadiusValid;
         var surfaceRadius = measuredSurface
-            ? (left ? _leftSurfaceRadiusRatio : _rightSurfaceRadiusRatio) * safeHeight
+            ? side.SurfaceRadiusRatio * safeHeight
             : fallbackRadius;
 
         // The ray starts outside the arm and points inward, so a rig hit marks the outer surface.
@@ -190,18 +220,9 @@
 
                     nearest = hit.distance;
                     surfaceRadius = radius;
-                    if (left)
-                    {
-                        // A 0.03 m radius at ratio 1.2 stores 0.025, which later gives 0.025 m at
-                        // ratio 1.
-                        _leftSurfaceRadiusRatio = radius / safeHeight;
-                        _leftSurfaceRadiusValid = true;
-                    }
-                    else
-                    {
-                        _rightSurfaceRadiusRatio = radius / safeHeight;
-                        _rightSurfaceRadiusValid = true;
-                    }
+                    // A 0.03 m radius at ratio 1.2 stores 0.025, which later gives 0.025 m at
+                    // ratio 1.
+                    side.StoreSurfaceRadius(radius, safeHeight);
                     source = WatchClearanceSource.RigCollider;
                 }
             }
@@ -238,20 +259,24 @@
     /// </summary>
     public void Invalidate()
     {
-        _animator = null;
-        _leftForearm = null;
-        _leftHand = null;
-        _rightForearm = null;
-        _rightHand = null;
-        _localColliderIds.Clear();
+        ClearRigCache();
         _rigId = 0;
         _leftControllerHandId = 0;
         _rightControllerHandId = 0;
         _nextResolveAt = 0f;
-        _leftSurfaceRadiusRatio = 0f;
-        _rightSurfaceRadiusRatio = 0f;
-        _leftSurfaceRadiusValid = false;
-        _rightSurfaceRadiusValid = false;
+        _left.ClearSurfaceRadius();
+        _right.ClearSurfaceRadius();
+    }
+
+    /// <summary>
+    /// Drops the animator, both sides' bones and the collider IDs, but keeps measured radii.
+    /// </summary>
+    private void ClearRigCache()
+    {
+        _animator = null;
+        _left.ClearBones();
+        _right.ClearBones();
+        _localColliderIds.Clear();
     }
 
     private void RefreshIdentity()
@@ -293,10 +318,8 @@
                         candidate.GetBoneTransform(HumanBodyBones.LeftLowerArm) != null);
             if (_animator != null)
             {
-                _leftForearm = _animator.GetBoneTransform(HumanBodyBones.LeftLowerArm);
-                _leftHand = _animator.GetBoneTransform(HumanBodyBones.LeftHand);
-                _rightForearm = _animator.GetBoneTransform(HumanBodyBones.RightLowerArm);
-                _rightHand = _animator.GetBoneTransform(HumanBodyBones.RightHand);
+                _left.ResolveBones(_animator, HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftHand);
+                _right.ResolveBones(_animator, HumanBodyBones.RightLowerArm, HumanBodyBones.RightHand);
             }
 
             _localColliderIds.Clear();
@@ -316,12 +339,7 @@
         catch
         {
             // Bones and collider IDs are cleared, but cached radii are kept.
-            _animator = null;
-            _leftForearm = null;
-            _leftHand = null;
-            _rightForearm = null;
-            _rightHand = null;
-            _localColliderIds.Clear();
+            ClearRigCache();
         }
     }
 
